Cutting an object with several planes at once is not possible today. Every `SliceInstantiate` overload takes exactly one world point and one direction, or one plane. Anyone who wants a grid of chunks or a wedge has to slice by hand: feed every resulting piece to the next plane, work out each plane again for each piece, and clean up the in-between objects. That is easy to get wrong.

`SliceInstantiate` should also accept matching arrays of world-space points and directions. It should return every final piece. It should leave the original object in place, as a single cut does, and return null when nothing is cut.

Right now the world-space overloads of `Slice` and `SliceInstantiate` each build a `Plane` the same way. They call `new Plane ()`, run the direction through `obj.transform.InverseTransformDirection`, run the position through `obj.transform.InverseTransformPoint`, and then call `pl.Compute (localSpace, dir)`. After that they pass the plane on to the plane-based overload. The `SliceInstantiate` overload that takes a `Plane` slices once, builds the upper and lower hull objects, and returns one or both of them. It returns null when `Slicer.Slice` yields no hull or when neither hull object exists.

A single cut is the only thing on offer. For several cuts, the caller has to take the array from the first cut and slice each element with the second plane. Then they take all of those results and slice them with the third plane, and so on. Each intermediate piece is a real `GameObject` made by `CreateUpperHull` or `CreateLowerHull`. Nothing removes it once it has been split further, so a hand-written loop either leaks those objects into the scene or has to track and destroy them itself. This is the main gap in the file's own job, and it belongs here next to the other ways of calling `SliceInstantiate`.

I plan to add the feature as more `SliceInstantiate` overloads. They take `Vector3[] positions` and `Vector3[] directions`, matching the shape of the single-cut world-space family. There is a two-array form, a form with a `Material`, and a full form with a `TextureRegion` and an optional material. The short forms pass `(Material) null` and the full `(0f, 0f, 1f, 1f)` region, as the existing short overloads do. Arrays of `Vector3` cannot bind to the existing `Vector3` parameters, so the existing overloads resolve exactly as they do today.

Each plane has to be expressed in the local space of the piece it is about to cut. That piece may not be the original object. The hull objects probably take over the original's transform, but I do not want to rely on that. So every cut converts the world point and direction through that piece's own transform.

That makes three places doing the same conversion, so I am moving it into one private helper, `ToLocalPlane`. The two existing world-space overloads will call it too. The comment explaining that the direction goes through rotation only and the point through the full transform moves into the helper, so it stays true. The arithmetic is the same, so single-cut results do not change.

I considered the other approach the file hints at: taking an array of local-space `Plane` values. Those would be local to the original object only. For each new piece they would need converting back into that piece's space, and the `Plane` type offers nothing for that beyond `Compute`. World points and directions can simply go through each piece's transform, so they are the safer input.

The loop keeps a list of current pieces, starting with `obj`. For each plane it builds a new list. Every piece is sliced through the plane-based `SliceInstantiate` using the plane from `ToLocalPlane`. If that returns null, the plane missed the piece, and the piece carries over unchanged. Otherwise its parts replace it. An intermediate piece that has been replaced is destroyed with `GameObject.Destroy`. It was created inside this call, so no caller holds a reference to it. The original `obj` is never destroyed, because the single-cut `SliceInstantiate` leaves it alone too, and callers expect to hide or remove it themselves.

`Destroy` is deferred to the end of the frame. That is harmless, because a replaced piece is never touched again after its parts exist. Outside play mode Unity would refuse `Destroy`, but the single-cut path already creates objects at runtime, so I am accepting the same scope rather than switching to `DestroyImmediate`.

The return value follows the single-cut rules. Once `obj` has been cut, it is no longer in the list, and it cannot come back. So if the list ends up holding only `obj`, no plane touched the object, and the method returns null, as a missed single cut does. Otherwise it returns the list as an array. An empty pair of arrays gives null for the same reason.

If the two arrays differ in length, there is no sensible pairing of points with directions, so the method returns null before creating anything. Null arrays throw on `.Length`, the way the existing overloads throw when given a null `obj`. I am adding no separate guard for that.

Here is an example: a unit cube at the origin, with positions { (0,0,0), (0,0,0) } and directions { up, right }. Today this call does not compile, because no overload accepts arrays. With the new overloads, the up plane splits the cube into two halves. The right plane then splits each half, so four pieces come back. The two halves are destroyed and the cube itself remains. If the second position were (5,0,0) instead, that plane would miss both halves. They would carry over, and the method would return the two halves. With two positions but one direction, it returns null and creates nothing.

`using System.Collections.Generic;` has to be added for `List<GameObject>`. The file's header comment should also mention the multi-plane overloads. A test should check several things. Two crossing planes through a cube give four pieces. A plane that misses everything leaves the piece count unchanged. A fully missing set returns null. Mismatched lengths return null. The original object and its transform survive, and only the final pieces, not the intermediate halves, remain in the scene once the frame has ended.

@@ -3,12 +3,27 @@
  * pass (0, 0, 1, 1). Those given a world-space point and direction convert them into the object's
  * local space and build the plane from them, and every Slice call ends in Slicer.Slice.
  * SliceInstantiate goes further, turning the resulting hull into upper and lower GameObjects and
- * returning whichever of them exist.
+ * returning whichever of them exist. SliceInstantiate also accepts matching arrays of world-space
+ * points and directions, cutting every piece with each plane in turn and returning the final pieces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EzySlice {
     public static class SlicerExtensions {
+
+        // The direction goes through rotation only and the point through the full transform,
+        // which gives the plane in the object's local coordinates.
+        private static Plane ToLocalPlane (GameObject obj, Vector3 position, Vector3 direction) {
+            Plane pl = new Plane ();
+
+            Vector3 dir = obj.transform.InverseTransformDirection (direction);
+            Vector3 localSpace = obj.transform.InverseTransformPoint (position);
+
+            pl.Compute (localSpace, dir);
+
+            return pl;
+        }
 
         public static SlicedHull Slice (this GameObject obj, Plane pl, Material crossSectionMaterial = null) {
             return obj.Slice (pl, new TextureRegion (0f, 0f, 1f, 1f), crossSectionMaterial);
@@ -19,14 +34,7 @@
         }
 
         public static SlicedHull Slice (this GameObject obj, Vector3 position, Vector3 direction, TextureRegion textureRegion, Material crossSectionMaterial = null) {
-            Plane pl = new Plane ();
-
-            // The direction goes through rotation only and the point through the full transform,
-            // which gives the plane in the object's local coordinates.
-            Vector3 dir = obj.transform.InverseTransformDirection (direction);
-            Vector3 localSpace = obj.transform.InverseTransformPoint (position);
-
-            pl.Compute (localSpace, dir);
+            Plane pl = ToLocalPlane (obj, position, direction);
 
             return obj.Slice (pl, textureRegion, crossSectionMaterial);
         }
@@ -52,13 +60,16 @@
             return obj.SliceInstantiate (position, direction, new TextureRegion (0f, 0f, 1f, 1f), crossSectionMat);
         }
 
+        public static GameObject[] SliceInstantiate (this GameObject obj, Vector3[] positions, Vector3[] directions) {
+            return obj.SliceInstantiate (positions, directions, (Material) null);
+        }
+
+        public static GameObject[] SliceInstantiate (this GameObject obj, Vector3[] positions, Vector3[] directions, Material crossSectionMat) {
+            return obj.SliceInstantiate (positions, directions, new TextureRegion (0f, 0f, 1f, 1f), crossSectionMat);
+        }
+
         public static GameObject[] SliceInstantiate (this GameObject obj, Vector3 position, Vector3 direction, TextureRegion cuttingRegion, Material crossSectionMaterial = null) {
-            Plane pl = new Plane ();
-
-            Vector3 dir      = obj.transform.InverseTransformDirection(direction);
-            Vector3 localSpace = obj.transform.InverseTransformPoint(position);
-
-            pl.Compute (localSpace, dir);
+            Plane pl = ToLocalPlane (obj, position, direction);
 
             return obj.SliceInstantiate (pl, cuttingRegion, crossSectionMaterial);
         }
@@ -100,5 +111,56 @@
             return null;
         }
 
+        //
+        // SLICE WITH SEVERAL PLANES
+        //
+
+        public static GameObject[] SliceInstantiate (this GameObject obj,
+                                          Vector3[] positions,
+                                          Vector3[] directions,
+                                          TextureRegion cuttingRegion,
+                                          Material crossSectionMaterial = null) {
+            // every cut needs both a point and a direction.
+            if (positions.Length != directions.Length) {
+                return null;
+            }
+
+            List<GameObject> pieces = new List<GameObject> ();
+            pieces.Add (obj);
+
+            for (int i = 0; i < positions.Length; i++) {
+                List<GameObject> next = new List<GameObject> ();
+
+                foreach (GameObject piece in pieces) {
+                    // each piece gets the plane in its own local coordinates.
+                    Plane pl = ToLocalPlane (piece, positions[i], directions[i]);
+                    GameObject[] parts = piece.SliceInstantiate (pl, cuttingRegion, crossSectionMaterial);
+
+                    // this plane misses the piece, so it carries on whole.
+                    if (parts == null) {
+                        next.Add (piece);
+                        continue;
+                    }
+
+                    next.AddRange (parts);
+
+                    // intermediate pieces were made here and are replaced by their parts.
+                    // the original object is left alone, as with a single cut.
+                    if (piece != obj) {
+                        GameObject.Destroy (piece);
+                    }
+                }
+
+                pieces = next;
+            }
+
+            // no plane cut the original object.
+            if (pieces.Count == 1 && pieces[0] == obj) {
+                return null;
+            }
+
+            return pieces.ToArray ();
+        }
+
     }
 }
